The view bar gives no sign of which standard view the plan was last switched to. It hides after every click, and when it is shown again all buttons look alike. Please highlight the button of the view last chosen for the current plan, and start without a highlight whenever a plan is assigned.

The host form also needs to switch views from code without the highlight going wrong: `AnsichtWaehlen(command)` should do what a button does, leave the bar's visibility alone and return whether it switched. `AktiveAnsicht` should return the current command, empty if none. Clicking must otherwise behave as today.

The bar's click handler takes the view command from the clicked button's Tag, runs View3D with it, redraws the plan and then sets Visible to false. Nothing about the choice is kept. Every button gets the same WhiteSmoke background when it is created, and the handler never touches that colour, so the next time the bar appears it looks exactly as it did before the first click. Someone who comes back to a drawing has to read the view off the geometry, which is hard with front and back or left and right of a roughly symmetrical plan.

The cause is missing state rather than a drawing fault. The bar needs to remember one command for the plan it currently serves, and the buttons need a second look that follows from it. The command string is the natural thing to remember, because each button already carries it in its Tag. An index into the table would work too, but it would mean nothing to a host that wants to ask which view is active, whereas "VLeft" is the very value View3D receives.

Remembering the choice only in the click handler would leave a gap. If the host form wants to open a plan in a certain view, its only route today is to call View3D on the document itself, and the bar would then highlight whatever was clicked before. So I want one path that switches and marks together, public under the name AnsichtWaehlen, with the click handler going through it as well. Then the highlight cannot drift from the calls made through the bar, and there is one place that runs the command and redraws.

AnsichtWaehlen looks for the button whose Tag matches the given command and hands View3D that button's own Tag, not the caller's string. Matching ignores letter case, so a host that passes "vback" still sends "VBack" to the document and AktiveAnsicht reads "VBack". A command that no button carries, such as "VDiagonal", returns false and changes neither the plan nor the highlight. I prefer that to passing unknown text through, since the bar would have no button to mark for it. Without a plan the method returns false as well, in line with the handler, which skips the switch when Plan is null.

The order inside that path matters. View3D and Redraw come first and the highlight last, so if the document throws, the bar still shows the previous choice instead of claiming a view that was never reached. Visibility stays with the click handler: it hides the bar after every click, with or without a plan, and that is right for a click but would be a surprise for a host that switches the view from code while the bar is open.

Plan has to become a property with a body, because a choice made for one drawing says nothing about the next. I clear the highlight on every assignment, even when the same document is assigned again. Comparing references and keeping the mark for an unchanged document is tempting, but a document object can load another drawing, and then the old mark would be wrong. Clearing always gives the host a simple way to reset the bar, and no highlight is a safer state than a false one. The main form assigns its document right after setting Sprachcode and IstPC, probably once at start-up; if it also does so each time before showing the bar, the mark would be lost, so that is worth checking.

Take a click on the button tagged "VLeft" with a plan assigned. At present the plan switches to the left view, the bar hides, and that button is WhiteSmoke like the rest. Afterwards the plan switches and the bar hides in the same way, but the button is LightSteelBlue and AktiveAnsicht returns "VLeft". A following click on "VRight" moves the colour there and returns "VLeft" to WhiteSmoke, because the marking goes over all buttons. With Plan null, a click still only hides the bar, and AktiveAnsicht stays empty.

For the look I change only the background. A bold caption would be wider, and on the smaller PC buttons a longer word might no longer fit; a changed text colour would need the button's own default to be restored. LightSteelBlue is light enough that a caption readable on WhiteSmoke should stay readable. I do not disable the marked button either: if the user has turned the model by other means, clicking the same view again is how they get back to it, and that has to keep working.

That also marks the limit of the feature. The highlight means the view last chosen through the bar, not a measurement of the current camera. Working the view out from the document's matrix would be more exact, but it needs tolerances and a hook for every camera movement, which is far more than a row of six buttons calls for. The German summary for AktiveAnsicht therefore speaks of the view last chosen.

Tests should pin down that a new bar reports an empty AktiveAnsicht and has no coloured button, that a known command marks exactly one button, that an unknown one returns false and leaves the mark alone, and that assigning Plan clears it. One more should confirm that AnsichtWaehlen leaves Visible untouched while a click hides the bar. An existing test expects the bar inside PNL_Unten to be invisible at the start; none of this shows the bar, so that expectation should hold. Setting IstPC or Sprachcode calls Anordnen, which probably deals only with size and caption, so a short check that the colour survives a language change is worthwhile.

@@ -2,8 +2,9 @@
  * Builds a row of six rounded buttons, one per VectorDraw standard view, and switches the assigned
  * Plan to the view whose command the clicked button carries. The constructor creates the buttons
  * from the command table, lays them out and hides the bar. Setting IstPC or Sprachcode lays them
- * out again with the new size and caption language. A click runs View3D, redraws the plan and
- * hides the bar.
+ * out again with the new size and caption language. A click runs View3D, redraws the plan,
+ * highlights the chosen button and hides the bar. AnsichtWaehlen does the same from code but
+ * leaves the visibility alone. Assigning a Plan clears the highlight.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace OBMENO_VD_UserInterface
 {
     /// <summary>
-    /// Leiste der Standardansichten des Plans; startet unsichtbar und blendet sich nach der Wahl einer Ansicht aus.
+    /// Leiste der Standardansichten des Plans; startet unsichtbar und blendet sich nach dem Klick auf eine Ansicht aus.
+    /// Die zuletzt gewählte Ansicht des Plans ist farbig hervorgehoben.
     /// </summary>
     public partial class UC_Views : UserControl
     {
@@ -26,6 +28,10 @@
         };
         private bool m_IstPC;
         private string m_Sprachcode = "";
+        private static readonly Color m_FarbeNormal = Color.WhiteSmoke, m_FarbeAktiv = Color.LightSteelBlue;
+        private vdDocument m_Plan;
+        // Command of the highlighted button; empty while no view has been chosen for the Plan.
+        private string m_AktiveAnsicht = "";
 
         public UC_Views()
         {
@@ -36,7 +42,7 @@
                 {
                     Name = "BTN_" + m_Ansichten[i, 0],
                     Tag = m_Ansichten[i, 0],
-                    BackColor = Color.WhiteSmoke,
+                    BackColor = m_FarbeNormal,
                     CornerRadius = 15,
                     Font = new Font("Microsoft Sans Serif", 9F)
                 };
@@ -47,8 +53,20 @@
             Visible = false;
         }
 
-        /// <summary>Der Plan, dessen Ansicht umgeschaltet wird</summary>
-        public vdDocument Plan { get; set; }
+        /// <summary>Der Plan, dessen Ansicht umgeschaltet wird; jede Zuweisung hebt die Hervorhebung auf</summary>
+        public vdDocument Plan
+        {
+            get => m_Plan;
+            set
+            {
+                m_Plan = value;
+                // Even the same document may hold another drawing by now, so the old choice is void.
+                Markieren("");
+            }
+        }
+
+        /// <summary>Befehl der zuletzt gewählten Ansicht (z. B. "VTop"); leer, solange für den Plan keine gewählt wurde</summary>
+        public string AktiveAnsicht => m_AktiveAnsicht;
 
         /// <summary>PC: kleinere Schaltflächen</summary>
         public bool IstPC { get => m_IstPC; set { m_IstPC = value; Anordnen(); } }
@@ -74,15 +92,36 @@
             Size = new Size(Controls.Count * (groesse + rand) - rand, groesse);
         }
 
-        private void Ansicht_Click(object sender, EventArgs e)
+        /// <summary>Schaltet den Plan auf die Ansicht des Befehls (Groß-/Kleinschreibung egal) und hebt sie hervor</summary>
+        /// <returns>false ohne Plan oder bei unbekanntem Befehl; dann bleibt alles unverändert</returns>
+        public bool AnsichtWaehlen(string befehl)
         {
-            if (Plan != null)
+            if (Plan == null) return false;
+            foreach (Control ansicht in Controls)
             {
                 // The Tag set in the constructor is the VectorDraw view command itself, such as
                 // "VTop".
-                Plan.CommandAction.View3D((string)((Control)sender).Tag);
+                string ansichtBefehl = (string)ansicht.Tag;
+                if (!string.Equals(ansichtBefehl, befehl, StringComparison.OrdinalIgnoreCase)) continue;
+                Plan.CommandAction.View3D(ansichtBefehl);
                 Plan.Redraw(true);
+                Markieren(ansichtBefehl);
+                return true;
             }
+            return false;
+        }
+
+        private void Markieren(string befehl)
+        {
+            // An empty command matches no button and so removes the highlight.
+            m_AktiveAnsicht = befehl;
+            foreach (Control ansicht in Controls)
+                ansicht.BackColor = (string)ansicht.Tag == befehl ? m_FarbeAktiv : m_FarbeNormal;
+        }
+
+        private void Ansicht_Click(object sender, EventArgs e)
+        {
+            AnsichtWaehlen((string)((Control)sender).Tag);
             // The bar hides after every click, even when no Plan is assigned and the view did not
             // change.
             Visible = false;
